When several handlers listen to the grid's element exporting event, each sees only what the previous one left behind. Once one handler turns a number or date into quoted text or markup, the value the grid supplied is gone. A later handler can neither read it, tell that it was replaced, nor restore it with the encoding setting that belongs to it. Handlers should be able to do all three at any point during the event. Exports whose handlers do not use this must come out exactly as they do today.

The event data carries the exported value in a single settable property, Value. The constructor stores its value argument there and nowhere else, so the first handler that assigns Value overwrites the only copy these arguments hold. That is fine with one handler. With two or more, the result depends on who runs first, and the later one has no way back.

The loss matters because the raw value is an object, not text. At least one handler in the program rewrites cell values with string.Format("\"{0}\"", e.Value), which is a perfectly normal thing to do. Suppose the cell holds the integer 1200. After that handler, Value is a string of six characters, the digits with a quote on each side. A second handler that wants to apply a number format or compare against a threshold finds a string and has to strip quotes and parse.

Context does not rescue it. For a cell in the plain text export, the writer passes the column as context and the cell content as value, so the second handler knows which column it is in but not which item the value came from. The arguments are the only natural place to keep what was supplied, and the constructor is the only place that surely sees it before any handler does.

So I keep the constructor argument in a read-only-to-callers property, OriginalValue, with a private setter like Element, Format and Context. In the example, OriginalValue stays the integer 1200 while Value holds the quoted text. I prefer this to remembering the previous value inside the Value setter: that would give a later handler only the step before it, which is already a formatted string when three handlers are chained. What they need is the starting point, and that is fixed at construction.

Encoding belongs to the same problem. ShouldEncodeValue starts as true, and a handler that writes its own markup has to turn it off. Take a cell with the text a < b, and a handler that sets Value to markup around that text and ShouldEncodeValue to false. If another handler then puts the plain text back by assigning Value alone, the flag is still false, and the writer is told not to encode text that does need it. Restoring the value without restoring the flag is half a job and easy to overlook.

That is why I add ResetValue, which does both: Value becomes OriginalValue and ShouldEncodeValue becomes true. In the example, the arguments end up with a < b and encoding on, just as they started. I also let the constructor call it in place of its two separate assignments, so the starting state and the state after a reset are defined by the same two statements and cannot drift apart. The method is not virtual, so calling it during construction carries no surprise for a derived class.

The third piece is IsValueModified, for a handler that wants to format only what nobody has touched yet. I compare with object.Equals rather than by reference. Values such as integers are boxed here, and a handler that reads 1200 and writes 1200 back produces a new box; a reference comparison would call that a change. The static method also copes with null on either side: null against null is unmodified, null against an empty string is modified. For 1200 against its quoted text it answers true.

Equality has limits worth stating. An object altered in place is still the same object, so it counts as unmodified, and I say so in the documentation. A decimal rewritten from 1.0 to 1.00 also compares equal although it prints differently. I accept that, since the property speaks about the value and not its text. Turning ShouldEncodeValue off on its own does not count as modifying the value either.

ResetValue deliberately leaves Cancel and the visual parameters alone. Cancelling is a decision about the element as a whole, and attributes or styles set by another handler say nothing about the value, so wiping them would undo unrelated work. The method documentation spells that out, because a reader could otherwise take the name to mean a reset of all the arguments.

Existing callers should notice nothing. The constructor signature stays, Value and ShouldEncodeValue remain plain settable properties, and they hold the same things after construction as before. Writers that copy args.Value and args.ShouldEncodeValue back into their own data get what they get today. One thing still has to be checked: if a writer passes null to the constructor and assigns Value afterwards, before raising the event, OriginalValue would be null there and the value would already look modified. For the table element, which is created with a null value, null is probably the right answer.

A test should build the arguments with 1200, assign the quoted string, and expect OriginalValue to be 1200 and IsValueModified to be true. It should then turn encoding off, set Cancel, call ResetValue, and expect Value 1200, ShouldEncodeValue true, IsValueModified false and Cancel still true. Two smaller cases complete it: writing an equal number back leaves the value unmodified, and a null starting value can be replaced and restored. As the constructor is internal, the tests need access to the assembly's internals or have to go through a real export.

@@ -10,22 +10,29 @@
     /// <summary>
     /// Represents event data for the ElementExporting event.
     /// </summary>
+    /// <remarks>
+    /// The same instance is passed to every handler of the event, so a handler sees the changes made by
+    /// the handlers before it. Use <see cref="OriginalValue"/> to read the value the export started with
+    /// and <see cref="ResetValue"/> to go back to it.
+    /// </remarks>
     public class GridViewElementExportingEventArgs : EventArgs
     {
         private object visualParameters;
 
         /// <summary>
         /// Encoding is on by default; handlers that write their own markup into Value have to turn
-        /// it off.
+        /// it off. The value passed in is kept in OriginalValue, whatever the handlers do with Value
+        /// afterwards.
         /// </summary>
         internal GridViewElementExportingEventArgs(ExportElement element, ExportFormat format, object value, object context)
         {
             this.Element = element;
             this.Format = format;
-            this.Value = value;
+            this.OriginalValue = value;
             this.Context = context;
 
-            this.ShouldEncodeValue = true;
+            // The starting state is the same one that handlers can return to later.
+            this.ResetValue();
         }
 
         /// <summary>
@@ -58,9 +65,36 @@
 
         /// <summary>
         /// Gets or sets the value to be displayed for the current export action.
+        /// It starts as <see cref="OriginalValue"/> and may already have been replaced by another handler.
         /// </summary>
         /// <value>The value.</value>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Gets the value supplied for the current export action, before any handler replaced it.
+        /// For example, you could read the number or date of a cell here after another handler has
+        /// turned <see cref="Value"/> into formatted text.
+        /// </summary>
+        /// <value>The original value.</value>
+        public object OriginalValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> differs from <see cref="OriginalValue"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value has been replaced with a different one; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The two are compared for equality, so assigning an equal value does not count as a change.
+        /// Changes made inside the same object are not detected.
+        /// </remarks>
+        public bool IsValueModified
+        {
+            get
+            {
+                return !object.Equals(this.OriginalValue, this.Value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the exporter should encode the value:
@@ -69,6 +103,10 @@
         /// <value>
         /// 	<c>true</c> if [should encode value]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The setting belongs to the current <see cref="Value"/>. A handler that replaces markup written
+        /// by another handler has to turn it on again, which <see cref="ResetValue"/> does as well.
+        /// </remarks>
         public bool ShouldEncodeValue { get; set; }
 
         /// <summary>
@@ -99,5 +137,18 @@
                 return this.visualParameters;
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="Value"/> back to <see cref="OriginalValue"/> and turns the encoding on again.
+        /// </summary>
+        /// <remarks>
+        /// Only the value and its encoding are restored. <see cref="Cancel"/> and
+        /// <see cref="VisualParameters"/> keep what the handlers have set.
+        /// </remarks>
+        public void ResetValue()
+        {
+            this.Value = this.OriginalValue;
+            this.ShouldEncodeValue = true;
+        }
     }
 }
